State changes are not followed through to the end. ChangeState accepts an optional callback, but nothing ever runs it, so a caller cannot tell when the hall or a battle is ready. A scene load that finishes after the game has moved on also completes whichever state is current by then, and the hall panel can open after the hall has been left.

The callback should run once, when its state is ready, or immediately for states that show nothing. If another state is entered first, the older load, hall panel and callback should be dropped. Existing calls without a callback should otherwise behave as before.

The enter step takes an Action and does nothing with it. The login branch shows StartPanel and plays music, the hall branch starts loading sf_start, and the three battle branches start loading sf_fight001 and show the loading panel. None of them mentions the action, and neither does LoadEnd, where the scene-loading states actually finish. Anyone who passes a callback to ChangeState gets silence, which is worse than having no parameter, because the signature promises something.

The second weakness sits in the same path. LoadEnd is handed directly to LoadScene and picks its branch from cur_state at the moment it is called. It has no idea which entry started the load. As long as every load finishes before the next change, that is harmless. Once a change happens mid-load, the old load's completion is taken for the new state's.

Take a hall entry followed by a change to ss_battle before sf_start has loaded. If the map manager calls both callbacks, the first finds cur_state equal to ss_battle, so it preloads effects, sets the battle camera, copies the player and calls Battle.Awake("sf_fight001", true) on the strength of the sf_start load. The second callback then does all of that again. With the new lines the hall entry has, say, number 1 and the battle entry number 2. The first callback compares 1 with 2 and returns, and only the second reaches Battle.Awake, once.

The hall has a further gap after its load. LoadEnd asks the loading panel to close and passes LoadEndHall, which shows HallPanel without looking at anything. If the game goes to login while that panel is closing, the hall panel opens over the login screen. Message and GameTcp both call State.Reset, so a fall back to login at an awkward moment is a path the program really has. This callback therefore needs the same check as the scene load.

These are one problem rather than three: nothing identifies a particular entry into a state. Running the action without solving that would be unsafe, since a leftover load could announce a battle that has not loaded. So I give each EnterState call a number, enter_id, and keep the action beside it in ready_action. Asynchronous steps remember the number they started with and stop if it is no longer the latest.

The obvious cheaper check is to compare the state value instead of a number. It fails when the same state is entered twice. Going hall, login, hall gives two loads for ss_hall, and a comparison of values accepts both, so the hall is finished twice. The same applies to entering the current state again, which the design allows. A counter separates those entries and costs one integer.

I considered capturing the action in each lambda rather than storing it in a field. LoadEnd and LoadEndHall are public and take no arguments, and I want them to stay that way, so the action would need a second route around them. A single field, overwritten on every entry, also gives the wanted meaning directly: a newer change replaces the older callback, and the older one is never run. Running it anyway would tell its owner that a state is ready when it has already gone.

Ready has to mean something definite for each state. For login it is after StartPanel is shown and the music call is made. For the hall it is after HallPanel is shown, not when sf_start has loaded, because the loading panel still covers the screen then. For the battle states it is after Battle.Awake returns. Any other GameState value has no branch at all, so it becomes ready inside EnterState, through a final else. Without that else, a callback passed with ss_account would be lost just as it is today.

The callback may itself change state, and a login callback that enters the hall is a natural use. RunReadyAction therefore clears the field before it calls the action. Otherwise the nested entry would store its own callback and the outer call would wipe it out on return. It also checks the entry number, which covers the case where Battle.Awake or a panel changes state before returning: the old entry must not fire the new entry's callback.

The three battle branches are copies of each other in entering and leaving, and in finishing they differ only in the Battle.Awake arguments and one log line. Giving each of them the new check and the ready call would triple every line I am adding, so I fold them together. IsBattleState names the three values in one place, and StartBattle holds the shared sequence. The arguments stay as they are: ss_battle passes true, ss_ofbattle passes false, and ss_newplayerguide passes false and true and keeps its log line. For entering, LoadScene still comes before the loading panel is shown, and the music expression is unchanged.

That ordering matters if LoadScene ever calls back immediately. The number is set at the top of EnterState, before any load starts, so an immediate callback sees a matching number and goes ahead as it does now. I also leave the leave step's behaviour alone. Leaving a battle state calls Battle.OnDestroy even when the load has not finished, exactly as today, since whether Battle relies on that call has to be checked separately.

One assumption about the map manager deserves checking. I rely on every LoadScene call eventually producing its own callback. If a second request made during a load were ignored, the newer state would today be finished by the older callback, and with this design it would wait forever. I think that is unlikely, because the battle and the hall need different scenes, but it should be confirmed in LoadScene. A manager that simply keeps the latest callback works fine.

Callers of ChangeState such as GameMain, HallPanel, LoginPanel and BattleTcp pass only a state, so their action is null and RunReadyAction does nothing for them. An uninterrupted change shows the same panels, loads the same scene and starts Battle with the same arguments. The only difference they can meet is that an abandoned entry stops having late effects. LoadEnd and LoadEndHall remain callable directly and act on the current entry.

Tests should use a map manager whose callbacks can be held back and released. The cases worth pinning are these: a login callback runs before ChangeState returns; a hall callback runs once and only after HallPanel is shown; a state without a branch runs it at once. Releasing the sf_start callback after a change to ss_battle must not start Battle, and releasing the sf_fight001 one must start it exactly once. Entering the hall twice should finish it once. Changing to login while the loading panel closes must leave HallPanel hidden and the hall's callback unrun. A callback that calls ChangeState with a second callback should see both run, each a single time.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through its GameState values. ChangeState runs the leave step for the current
  * state, stores the new state in the static cur_state, then runs the enter step, which shows a
- * loading panel and starts a scene load with LoadEnd as its callback. LoadEnd branches on
- * cur_state again: the hall shows HallPanel after the loading panel closes, and the three battle
- * states create and delete preload effects, set the camera, copy player data into Battle and start
- * it. InitSelfData and FromClientToLuaPlayer_t copy player records between self and
+ * loading panel and starts a scene load that ends in LoadEnd, unless another state was entered
+ * during the load. LoadEnd branches on cur_state again: the hall shows HallPanel after the loading
+ * panel closes, and the three battle states create and delete preload effects, set the camera,
+ * copy player data into Battle and start it. The callback given to ChangeState runs once the new
+ * state is ready. InitSelfData and FromClientToLuaPlayer_t copy player records between self and
  * landaren.player_t in opposite directions.
  */
 using Newtonsoft.Json.Linq;
@@ -24,10 +25,20 @@
     /// </summary>
     public static GameState cur_state = GameState.ss_none;
 
+    // Number of the latest EnterState call. Loads and panel callbacks remember the number they
+    // started with, so they can tell that their state has been left or entered again since.
+    private static int enter_id = 0;
+
+    // Callback of the latest EnterState call, kept until that state is ready or replaced.
+    private static Action ready_action = null;
+
     /// <summary>
     /// 切换游戏状态.
     /// </summary>
     /// <param name="state">游戏状态</param>
+    /// <param name="action">Runs once when the new state is ready: login after StartPanel is shown,
+    /// the hall after HallPanel is shown, a battle after Battle.Awake, any other state at once. It
+    /// is dropped without running if another state is entered first.</param>
     public static void ChangeState(GameState state, Action action = null)
     {
         Debug.LogError("ChangeState" + (int)state);
@@ -42,8 +53,13 @@
     public static void EnterState(GameState state, Action action)
     {
         Debug.LogError("state_1:"+state);
-        // Only login, hall and the three battle states have a branch; any other GameState value,
-        // such as ss_account or ss_battle_result, changes cur_state with nothing shown or loaded.
+        // The new number makes any unfinished load of the previous entry stale, and the previous
+        // entry's callback is replaced if it has not run yet.
+        enter_id++;
+        int id = enter_id;
+        ready_action = action;
+        // Only login, hall and the three battle states show or load something; any other GameState
+        // value, such as ss_account or ss_battle_result, only changes cur_state and is ready.
         if (state == GameState.ss_login)
         {
             // Login loads no scene, so LoadEnd is never triggered from this branch.
@@ -51,6 +67,8 @@
 
             // Login starts the hall music track itself, with no loading panel involved.
             LuaHelper.GetSoundManager().play_mus("hall");
+
+            RunReadyAction(id);
         }
         else if (state == GameState.ss_hall)
         {
@@ -58,32 +76,22 @@
             // LoadEnd finishes the hall when that load calls back.
             GUIRoot.ShowGUI<SHOOTER.LoadPanel>("LoadPanel",new object[]{false,"hall"});
            
-            LuaHelper.GetMapManager().LoadScene("sf_start",(LoadEnd));
-        }
-        else if (state == GameState.ss_battle)
+            LoadStateScene("sf_start");
+        }
+        else if (IsBattleState(state))
         {
             // Battle, ofbattle and newplayerguide all load the same sf_fight001 scene and differ
-            // only in the Battle.Awake arguments that LoadEnd passes later.
-            LuaHelper.GetMapManager().LoadScene("sf_fight001",(LoadEnd));
+            // only in the Battle.Awake arguments that StartBattle passes later.
+            LoadStateScene("sf_fight001");
             // Random.Range with int arguments excludes the upper bound, so Range(1, 2) returns 1
             // and the music name is always fight_001.
             string music = "fight_00" + UnityEngine.Random.Range(1, 2);
 
             GUIRoot.ShowGUI<SHOOTER.LoadPanel>("LoadPanel",new object[]{false,music});
         }
-        else if (state == GameState.ss_ofbattle)
-        {
-            LuaHelper.GetMapManager().LoadScene("sf_fight001",(LoadEnd));
-            string music = "fight_00" + UnityEngine.Random.Range(1, 2);
-
-            GUIRoot.ShowGUI<SHOOTER.LoadPanel>("LoadPanel",new object[]{false,music});
-        }
-        else if(state == GameState.ss_newplayerguide)
-        {
-            LuaHelper.GetMapManager().LoadScene("sf_fight001",(LoadEnd));
-            string music = "fight_00" + UnityEngine.Random.Range(1, 2);
-
-            GUIRoot.ShowGUI<SHOOTER.LoadPanel>("LoadPanel",new object[]{false,music});
+        else
+        {
+            RunReadyAction(id);
         }
 
     }
@@ -109,28 +117,21 @@
             SHOOTER.Tool.Singleton<SHOOTER.HallScene>.Instance.RemoveRole();
             SHOOTER.Tool.Singleton<SHOOTER.HallScene>.Instance.RemoveFashion();
         }
-        else if (state == GameState.ss_battle)
+        else if (IsBattleState(state))
         {
             // All three battle states end through the same Battle.OnDestroy call, matching their
             // shared sf_fight001 load.
             Battle.OnDestroy();
         }
-        else if (state == GameState.ss_ofbattle)
-        {
-            Battle.OnDestroy();
-        }
-        else if (state == GameState.ss_newplayerguide)
-        {
-            Battle.OnDestroy();
-        }
 
     }
 
     public static void LoadEnd()
     {
-        // Runs as the LoadScene callback and reads cur_state at that moment, so if another
-        // ChangeState happened during the load, the newer state's branch runs. ss_login and states
-        // without an enter branch match nothing here.
+        // Runs when the scene of the current state has loaded; LoadStateScene drops the load of a
+        // state that was replaced meanwhile. ss_login and states without a scene match nothing
+        // here.
+        int id = enter_id;
         if (cur_state == GameState.ss_hall)
         {
             
@@ -138,42 +139,28 @@
             LuaHelper.GetMapManager().SetInitCam(0f, 0.6f, 3f, -5f, 180f, 0f, 1);
            // HallPanel appears only through this close callback, after the loading panel has
            // finished closing.
-           SHOOTER.LoadPanel.Instance.close(LoadEndHall);
-
-        }
-        else if (cur_state == GameState.ss_battle)
-        {
-            // Battle states run in this order: preload effects, set the battle camera, copy player
-            // data, then Awake, so UpdateSelfData has run before Battle starts. The second Awake
-            // argument is true only for ss_battle, and ss_newplayerguide also passes a third
-            // argument of true.
-            PreLoad();
-            LuaHelper.GetMapManager().SetInitCam(0f, 17f, -16.2f, 45f, 0f, 0f, 2);
-
-            InitSelfData();
-            Battle.Awake("sf_fight001", true);
-        }
-        else if (cur_state == GameState.ss_ofbattle)
-        {
-            PreLoad();
-            LuaHelper.GetMapManager().SetInitCam(0f, 17f, -16.2f, 45f, 0f, 0f, 2);
-
-            InitSelfData();
-            Battle.Awake("sf_fight001", false);
-        }
-        else if (cur_state == GameState.ss_newplayerguide)
-        {
-            PreLoad();
-            LuaHelper.GetMapManager().SetInitCam(0f, 17f, -16.2f, 45f, 0f, 0f, 2);
-            InitSelfData();
-            Battle.Awake("sf_fight001", false, true);
-            Debug.LogError("sf_fight true");
+           SHOOTER.LoadPanel.Instance.close(() =>
+           {
+               // The hall may have been left while the loading panel was closing.
+               if (id == enter_id)
+               {
+                   LoadEndHall();
+               }
+           });
+
+        }
+        else if (IsBattleState(cur_state))
+        {
+            StartBattle(cur_state);
+            RunReadyAction(id);
         }
     }
     public static void LoadEndHall()
     {
-        // Passed as the callback to LoadPanel.close from the hall branch of LoadEnd.
+        // Called once the loading panel has closed, from the hall branch of LoadEnd.
+        int id = enter_id;
         GUIRoot.ShowGUI<SHOOTER.HallPanel>("HallPanel");
+        RunReadyAction(id);
     }
     public static void PreLoad()
     {
@@ -187,6 +174,63 @@
                 LuaHelper.GetResManager().DeleteEffect(game_obj);
             }
         }
+    }
+
+    // The three states that are played in the sf_fight001 scene and run by Battle.
+    private static bool IsBattleState(GameState state)
+    {
+        return state == GameState.ss_battle
+            || state == GameState.ss_ofbattle
+            || state == GameState.ss_newplayerguide;
+    }
+
+    // Loads the scene of the state being entered and finishes that state through LoadEnd. If
+    // another state has been entered by the time the load calls back, the call is ignored, because
+    // the newer state waits for its own load.
+    private static void LoadStateScene(string scene_name)
+    {
+        int id = enter_id;
+        LuaHelper.GetMapManager().LoadScene(scene_name, () =>
+        {
+            if (id == enter_id)
+            {
+                LoadEnd();
+            }
+        });
+    }
+
+    private static void StartBattle(GameState state)
+    {
+        // Battle states run in this order: preload effects, set the battle camera, copy player
+        // data, then Awake, so UpdateSelfData has run before Battle starts. The second Awake
+        // argument is true only for ss_battle, and ss_newplayerguide also passes a third
+        // argument of true.
+        PreLoad();
+        LuaHelper.GetMapManager().SetInitCam(0f, 17f, -16.2f, 45f, 0f, 0f, 2);
+
+        InitSelfData();
+        if (state == GameState.ss_newplayerguide)
+        {
+            Battle.Awake("sf_fight001", false, true);
+            Debug.LogError("sf_fight true");
+        }
+        else
+        {
+            Battle.Awake("sf_fight001", state == GameState.ss_battle);
+        }
+    }
+
+    // Runs the callback of the entry with the given number, if that entry is still the latest.
+    private static void RunReadyAction(int id)
+    {
+        if (id != enter_id || ready_action == null)
+        {
+            return;
+        }
+        // Cleared before the call, so the callback runs only once and may change the state itself.
+        Action action = ready_action;
+        ready_action = null;
+        action();
     }
 
     public static void Reset()
